The test for a Troll that gets no Greydwarf escort packs three unrelated cases into one method with a very long name: warbands switched off, a leader already marked, and steep ground. If the first case fails, the other two never run. The runner's report then does not say which rule broke. Each case should be reported on its own under a readable name.

Today NoEscortWhenWarbandsAreOffTheLeaderIsMarkedOrTheGroundIsSteep runs three separate using blocks one after another. Each block builds its own TestHost and loads its own world. The first uses Settings with Enabled = false under [Warbands]. The second marks one Troll with ProcessedMarkerKey and leaves a mirrored Troll unmarked. The third loads a height function of 40 + 1.5x and places the Troll at (10, 55, 0). The cases share no state. They are kept apart only by "Case one/two/three" comments inside a single Fact. Two things follow. Because xUnit stops a method at its first failed assertion, a fault in the warbands-off case hides the marker and slope cases. And a failure shows up under a name that lists all three conditions, so the reader has to open the stack trace to learn which one broke.

Take an example. Suppose a Troll spawned with warbands disabled wrongly gets two Greydwarfs. Today Assert.Empty in the first block throws, the method reports one failure, and nothing tells us whether marking and slope still work. With three Facts, NoEscortWhenWarbandsAreDisabled fails. MarkedLeaderGetsNoEscortWhileUnmarkedLeaderGetsTwo and NoEscortOnSteepGround still run and report on their own. In the reverse case, a slope check that breaks makes only NoEscortOnSteepGround red.

I could turn this into a Theory with inline data. The cases differ in too many ways for that: the config text, the terrain function, the number of Trolls and the expected count. The data rows would be harder to read than the code. Splitting along the existing block boundaries keeps every assertion exactly as it is. I keep each body inside its using block rather than switching to the `using var host` form the other tests use. That way the bodies keep their current indentation and the assertions read the same. The marked and unmarked Trolls stay in one test. The unmarked Troll at (-10, 40, 0) getting two Greydwarfs is the control that shows the marker, not the world, suppresses the escort. Each new method's name states its rule, and the inner comments drop their case numbering.

One other text now reads wrong. The summary on ProcessedMarkerKey calls its user "the escort test". That was already vague, since QualifyingLeaderGetsItsEscortOnceAndFollowersKeepTheirWeapons is also an escort test. After the split it should name the marked-leader test directly.

No check is dropped or loosened. All four Assert calls survive with the same arguments and the same Step calls before them. The only thing a runner notices is that one Fact becomes three, under new names. Nothing outside this class refers to the old method name.

@@ -15,8 +15,8 @@
     public class SpawnerTests
     {
         /// <summary>
-        /// ZDO key the escort test sets to true on a Troll; a Troll carrying it gets no Greydwarf
-        /// escort.
+        /// ZDO key that MarkedLeaderGetsNoEscortWhileUnmarkedLeaderGetsTwo sets to true on a Troll;
+        /// a Troll carrying it gets no Greydwarf escort.
         /// </summary>
         private const int ProcessedMarkerKey = -841210880;
 
@@ -154,9 +154,9 @@
         }
 
         [Fact]
-        public void NoEscortWhenWarbandsAreOffTheLeaderIsMarkedOrTheGroundIsSteep()
-        {
-            // Case one: with warbands off in config, a fresh Troll gets no Greydwarfs.
+        public void NoEscortWhenWarbandsAreDisabled()
+        {
+            // With warbands off in config, a fresh Troll gets no Greydwarfs.
             using (var host = new TestHost(TestHost.Settings("[Warbands]\nEnabled = false\n")))
             {
                 host.LoadWorld(Vector3.zero);
@@ -164,12 +164,16 @@
                 EngineLoop.Step();
                 Assert.Empty(TestHost.All<Character>("Greydwarf"));
             }
-
+        }
+
+        [Fact]
+        public void MarkedLeaderGetsNoEscortWhileUnmarkedLeaderGetsTwo()
+        {
             using (var host = new TestHost())
             {
                 host.LoadWorld(Vector3.zero);
-                // Case two: a Troll already carrying the marker gets none, while an unmarked Troll
-                // at the mirrored spot gets two.
+                // A Troll already carrying the marker gets none, while an unmarked Troll at the
+                // mirrored spot gets two.
                 TestHost.Spawn("Troll", new Vector3(10f, 40f, 0f)).GetComponent<ZNetView>().GetZDO().Set(ProcessedMarkerKey, true);
                 EngineLoop.Step();
                 Assert.Empty(TestHost.All<Character>("Greydwarf"));
@@ -177,10 +181,14 @@
                 EngineLoop.Step();
                 Assert.Equal(2, TestHost.All<Character>("Greydwarf").Length);
             }
-
+        }
+
+        [Fact]
+        public void NoEscortOnSteepGround()
+        {
             using (var host = new TestHost())
             {
-                // Case three: ground rises 1.5 per unit of x, so at x = 10 it is 40 + 15 = 55,
+                // Ground rises 1.5 per unit of x, so at x = 10 it is 40 + 15 = 55,
                 // where the Troll is placed; that slope blocks the escort.
                 host.LoadWorld(Vector3.zero, null, (x, z) => 40f + 1.5f * x);
                 TestHost.Spawn("Troll", new Vector3(10f, 55f, 0f));
